The code that places a label on the print page for this printer model is hard to check. The same viewbox sizing is written out twice. The offset is set in eight separate spots under nested width and height tests, and some of the longer expressions only reduce to half the spare space. A reader has to work through the arithmetic to see how the directions really differ. Please simplify it so the left and top for each print direction can be read at a glance. Page sizes and label positions must stay as they are for every direction and label size.

The placement logic splits first on whether the label is turned, then on the exact direction, then on whether the label exceeds PrintMaxWidth. That gives eight leaves, and each one calls SetValue for Canvas.LeftProperty and Canvas.TopProperty itself, not always in the same order. To compare two directions I have to read two blocks and simplify their expressions in my head.

The real differences are few. Several leaves compute something like pageCanvas.Height - viewbox.Height - spaceh / 2 where the page height is heightDots and the viewbox height is heightDots - spaceh. That is just spaceh / 2, and one existing comment already says so. The turned case with widthDots - viewbox.Width - spacew / 2 is the same story on the other axis. A comment explaining that an expression equals a simpler one is a good sign that the simpler one belongs in the code.

There is also plain duplication. Both outer branches set viewbox.Width, viewbox.Height and viewbox.Child to identical values. None of the three depends on the direction, so they can move ahead of the outer test, next to where the dots are computed and the page background is set.

The two outer branches also differ in shape for no reason. The unturned one sizes pageCanvas at the top. The turned one keeps the height in vHeight, places the viewbox, and only then assigns the page size at the bottom. If both size the page first, the placement code can read pageCanvas.Height in one branch just as it reads pageCanvas.Width in the other, and vHeight has no further use.

My plan is to declare two doubles, left and top, have each of the four direction branches assign both, and apply them to the viewbox once after the outer test. The comparison with PrintMaxWidth gets a name in each branch, wide for unturned labels and tall for turned ones. Each direction then comes down to two assignments, with a conditional only where size matters.

I consider starting left and top at half the spare space and letting each case override what differs. It is a little shorter, but a forgotten assignment would then silently keep the default. With no initial value, the compiler refuses to build if some direction leaves either one unset. In a method whose whole output is a position, that check is worth two more short lines.

I also consider merging the turned and unturned branches by swapping axes, since both test one dimension against PrintMaxWidth. The offsets are not mirror images, though. A tall RotateLeft90 label goes to 0 and 0, while a wide unrotated label goes to left 0 and top spaceh / 2. Forcing those into one formula would need exceptions that hide more than they save, so the four directions stay separate.

Take PrintMaxWidth 384, a label 320 dots wide and 240 high, and 16 for both spacew and spaceh. The viewbox is 304 by 224. With direction None, the present code gives left 384 - 304 - 8 = 72 and top 240 - 224 - 8 = 8. The new code keeps the same expression for left, so it is 72, and takes top directly as 16 / 2 = 8. With Rotate180, both give left 0 and top 8.

Turned labels of the same size get a page 384 high. RotateLeft90 gives top 384 - 224 - 8 = 152 and left 8, before and after. The remaining turned directions give left 320 - 304 - 8 = 8 today and spacew / 2 = 8 afterwards, with top 8 in both. Raise the height to 400 and the viewbox becomes 384 high. RotateLeft90 then sits at 0 and 0, and the others at left 8 and top 16, so the label's bottom edge lands on 400.

The boundary needs care. The present tests are strict: widthDots - PrintMaxWidth > 0 is false when the two are equal, so a label of exactly 384 dots takes the narrow path. Writing it as widthDots > PrintMaxWidth keeps that. For direction None at 384 dots, left is 384 - 368 - 8 = 8 rather than the 0 a wider label gets, and an inclusive comparison would shift it. The same holds for heightDots in the turned branch.

Types matter because SetValue takes an object and Canvas.LeftProperty holds a double. The present code passes spacew and spaceh straight through in some leaves, so they are probably doubles already, since a boxed integer would be rejected at run time. Declaring left and top as double keeps the boxed value a double in every case, and the halves are still floating-point divisions.

Replacing a subtraction chain with spaceh / 2 is exact in ordinary arithmetic and for whole-dot sizes like those above. With an awkward fractional label size, the old chain could differ from the direct half by a rounding error in the last bits of a double, far below one dot. Where the page is larger than the label and the chain does real work, in the None and RotateLeft90 cases, I keep the original expression as it stands.

Order is the other thing to watch. The viewbox now gets its size and child before the page gets its size, but the page does not hold the viewbox at that point, so neither assignment affects the other. The page size must still be final before pageViewbox.Width copies it from pageCanvas, and it is, because both branches set it at their start. PrintFactory constructs this class with an image path and a type, and nothing about construction or the method's signature changes.

A test should pin page size, viewbox size and offset for the four direction groups, each with a label below, exactly at and above PrintMaxWidth on the axis that is compared. The equal case deserves its own assertion because it is the easiest to break. The Rotate180 case above the limit should check that left is the full spacew and top the full spaceh, since that is the one unturned placement that does not use half the spare height. The comments move along with the values they explain, so the worked example ending in 72 stays next to the expression it describes.

@@ -48,99 +48,61 @@
             // Label dimensions times 8 give dots; a height of 30 gives heightDots 240.
             double widthDots = labelProperty.LabelWidth * 8;
             pageCanvas.Background = new SolidColorBrush(Colors.White);
+            viewbox.Width = widthDots - spacew;
+            viewbox.Height = heightDots - spaceh;
+            viewbox.Child = canvas;
+
+            // Position of the label on the page; every direction below sets both.
+            double left;
+            double top;
             if (labelProperty.PrintDirection == PrintDirection.None || labelProperty.PrintDirection == PrintDirection.Rotate180)
             {
                 // The page is never narrower than PrintMaxWidth.
                 pageCanvas.Width = PrintMaxWidth > widthDots ? PrintMaxWidth : widthDots;
                 pageCanvas.Height = heightDots;
-                viewbox.Width = (widthDots - spacew);
-                viewbox.Height = heightDots - spaceh;
-                viewbox.Child = canvas;
+                bool wide = widthDots > PrintMaxWidth;
 
                 if (labelProperty.PrintDirection == PrintDirection.Rotate180)
                 {
-                    if (widthDots - PrintMaxWidth > 0)
-                    {
-                        // A wide Rotate180 label ends flush with the page's right and bottom
-                        // edges.
-                        viewbox.SetValue(Canvas.LeftProperty, spacew);
-                        viewbox.SetValue(Canvas.TopProperty, spaceh);
-                    }
-                    else
-                    {
-
-                        viewbox.SetValue(Canvas.LeftProperty, 0d);
-                        // This equals spaceh / 2, since pageCanvas.Height - viewbox.Height is
-                        // spaceh.
-                        viewbox.SetValue(Canvas.TopProperty, pageCanvas.Height - viewbox.Height - spaceh / 2);
-
-                    }
+                    // A wide Rotate180 label ends flush with the page's right and bottom edges;
+                    // any other starts at the left edge with the spare height split evenly.
+                    left = wide ? spacew : 0d;
+                    top = wide ? spaceh : spaceh / 2;
                 }
                 else
                 {
-                    if (widthDots - PrintMaxWidth > 0)
-                    {
-                        viewbox.SetValue(Canvas.LeftProperty, 0d);
-                        // Top spaceh / 2 splits the spare height evenly above and below a wide
-                        // label.
-                        viewbox.SetValue(Canvas.TopProperty, (spaceh / 2));
-                    }
-                    else
-                    {
-                        // Left comes to PrintMaxWidth - widthDots + spacew / 2 and top to spaceh /
-                        // 2; PrintMaxWidth 384, widthDots 320 and spacew 16 give a left of 384 -
-                        // 304 - 8 = 72.
-                        viewbox.SetValue(Canvas.LeftProperty, (pageCanvas.Width - viewbox.Width - spacew / 2));
-                        viewbox.SetValue(Canvas.TopProperty, (pageCanvas.Height - viewbox.Height - spaceh / 2));
-                    }
+                    // A wide label starts at the left edge; any other leaves spacew / 2 free on
+                    // its right. PrintMaxWidth 384, widthDots 320 and spacew 16 give a left of
+                    // 384 - 304 - 8 = 72.
+                    left = wide ? 0d : pageCanvas.Width - viewbox.Width - spacew / 2;
+                    top = spaceh / 2;
                 }
             }
             else
             {
-                viewbox.Width = (widthDots - spacew);
-                viewbox.Height = heightDots - spaceh;
-                viewbox.Child = canvas;
-
                 // Turned labels get a page at least PrintMaxWidth tall, while its width stays
                 // widthDots.
-                double vHeight = PrintMaxWidth > heightDots ? PrintMaxWidth : heightDots;
+                pageCanvas.Width = widthDots;
+                pageCanvas.Height = PrintMaxWidth > heightDots ? PrintMaxWidth : heightDots;
+                bool tall = heightDots > PrintMaxWidth;
+
                 if (labelProperty.PrintDirection == PrintDirection.RotateLeft90)
                 {
-                    if (heightDots - PrintMaxWidth > 0)
-                    {
-                        // A tall RotateLeft90 label sits at the page origin.
-                        viewbox.SetValue(Canvas.LeftProperty, 0d);
-                        viewbox.SetValue(Canvas.TopProperty, 0d);
-                    }
-                    else
-                    {
-                        // Top works out to PrintMaxWidth - heightDots + spaceh / 2, leaving spaceh
-                        // / 2 under the label.
-                        viewbox.SetValue(Canvas.TopProperty, (vHeight - viewbox.Height - spaceh / 2));
-                        viewbox.SetValue(Canvas.LeftProperty, (spacew / 2));
-                    }
+                    // A tall RotateLeft90 label sits at the page origin; any other leaves
+                    // spaceh / 2 free under it.
+                    left = tall ? 0d : spacew / 2;
+                    top = tall ? 0d : pageCanvas.Height - viewbox.Height - spaceh / 2;
                 }
                 else
                 {
                     // Every turned direction other than RotateLeft90 comes here.
-                    if (heightDots - PrintMaxWidth > 0)
-                    {
-                        // Top spaceh puts a tall label's bottom edge on heightDots, the page
-                        // height.
-                        viewbox.SetValue(Canvas.LeftProperty, (spacew / 2));
-                        viewbox.SetValue(Canvas.TopProperty, spaceh);
-                    }
-                    else
-                    {
-                        viewbox.SetValue(Canvas.TopProperty, spaceh / 2);
-                        // Left evaluates to spacew / 2, the same as in the tall case.
-                        viewbox.SetValue(Canvas.LeftProperty, (widthDots - viewbox.Width - spacew / 2));
-                    }
+                    // Top spaceh puts a tall label's bottom edge on heightDots, the page height.
+                    left = spacew / 2;
+                    top = tall ? spaceh : spaceh / 2;
                 }
-                pageCanvas.Width = widthDots;
-                pageCanvas.Height = vHeight;
-
             }
+            viewbox.SetValue(Canvas.LeftProperty, left);
+            viewbox.SetValue(Canvas.TopProperty, top);
             pageCanvas.Children.Add(viewbox);
             pageViewbox.Child = pageCanvas;
             pageViewbox.Width = pageCanvas.Width;
